On the character room screen, a tab tap or selection that cannot be carried out fails badly or without explanation. A tab that has no matching list never gets an answer. An empty background texture is applied as if it had loaded. A room BGM without an asset code is still sent to the player, and one voice entry without a code breaks the costume change. The tap should be refused, the current background kept, the normal BGM played and the faulty voice entry skipped. Each unusable tab, texture, BGM or missing dressed voice should leave a warning naming the character and the cause.

The room screen works through callbacks: the tab bar and the list views each hand over a completion and presumably wait for it. Each handler here covers the good case and says little about the bad one. When the tabs, the asset data or the response are slightly wrong, the result is either silence or an exception far from the cause. I want each of these handlers to answer its caller and to say in the log what was wrong.

The tab callback is the clearest gap. It skips every entry of tabs that is not the tapped tab and calls OnClickMenu for the one that is. If no entry matches, it simply ends and _completion is never invoked. The tab bar most likely keeps waiting for a result that cannot come, and nothing in the log points at the list. The callback also keeps looping after a match, so a tab listed twice is handled twice.

The second gap sits one step further on. The position is cast straight to MenuType, and a cast from an integer to an enum never fails in C#. The switch in WillChangeMenuType ends at the Bgm case with no default, so any other value falls through without touching completion. A tab placed after the three expected ones is therefore found correctly and then lost.

A fourth entry in tabs shows it. Its position is 3, the cast gives a MenuType with the value 3, no case applies, and completion is not called. With the new default case the same tap logs a warning that there is no list view at tab position 3, states the expected order Costume, Background, Bgm, and calls completion(false). Position 2 still reaches bgmListView.WillShow as it does today.

I keep the two checks apart instead of putting a single range test in the tab callback. They are different mistakes: one is a tab that is missing from the list, the other is a list that is longer than the set of menus. Someone repairing the prefab needs to know which of the two it is. The switch is also the natural place to decide that a menu type has no view, because a new enum value without a case would end up there too.

Answering false is the right reply in both cases. The completion takes a bool, and the list views get that same callback in WillShow, so they can probably refuse a switch themselves already. That means the tab bar should have a path for a refusal. Throwing would give a message as well, but it would leave the tab bar without an answer, which is the very problem I am trying to remove.

For backgrounds, OnBackgroundSelected passes _texture to UIUtil.TrySetTexture whatever it is and then completes. I infer that a failed load arrives as null, since the callback has no other way to signal it. Setting null would probably blank the room or do nothing, and neither tells anyone why. Now a null texture leaves the displayed background alone and logs a warning, and completion() runs afterwards on both paths so the list view is released.

That warning should name the texture, but the handler receives only an Asset. I could read the code from the current selection in the background list, but whether the list updates its selection before or after this callback still has to be checked, and a wrong name is worse than none. Looking the asset up by reference in the response's assets dictionary gives its key without guessing. If the asset is not held there, the message says "(unknown code)". The lookup runs only when a load has failed, so its linear cost does not matter.

The costume handler has a sharper fault. It compares with v.AssetCode.Equals(voiceAssetCode), which throws as soon as an entry has no code. Suppose the dressed-voice code is "dressed" and the voices carry the codes null and "dressed" in that order. Today the first entry raises a NullReferenceException inside the ready callback of the helper, so nothing after the loop runs. With the null check the first entry is passed over and the second one is returned and played.

The same search hides a data error. When the character names a dressed voice that the response does not contain, voice stays null and is treated just like a character that has none. I separate the two: an empty code is normal and stays silent, while a non-empty code without a match logs a warning that names the code. Both still yield null, so the existing branch for a missing voice handles them. The search moves into FindDressedVoice, which keeps the callback readable, and the first match still wins.

For BGM, OnBgmSelected compares only ids. Any track that differs from the default is handed to CommonAudioPlayer.PlayBGM, even when its BgmAssetCode is empty. Take a default with id 1 and a selected track with id 5 and an empty code: today the player is asked to play an empty code. Under the new condition the handler logs that BGM 5 has no asset code and calls base.PlayBGM(). The default track also reaches the base BGM, as before, and logs nothing, because an empty code may well be legitimate there.

All messages go through one small method that prefixes the character id, since these faults depend on per-character data and the id is the first thing one needs to reproduce them. I use a warning and not an error because the screen recovers in every case. I leave out the context object that Debug.LogWarning accepts: a texture can arrive after the screen is destroyed, and reading gameObject then would throw before completion is called.

Callers are not affected. The character detail screen opens this one with SwitchController<CharacterRoomController>(), and a test takes the same route through OnClickRoom; no public member changes its name or signature. The preview fallbacks do not alter what the lists hold as selected, so a track that cannot be previewed can still be the selected one. Whether such a choice should be accepted when the player saves is a separate question that I do not settle here.

A test should pin the answers as well as the messages. A tab outside the list and a tab at position 3 should each produce exactly one false and one warning. A null texture should leave the background unchanged and still complete. A voice list that starts with an entry without a code should still find the later match, and a character with an empty dressed-voice code should log nothing. A non-default track with an empty code should end on the base BGM, with completion called once.

@@ -149,7 +149,13 @@
                 if (tabs[i] != _tab) { continue; }
 
                 OnClickMenu((MenuType)i, _completion);
-            }
+                return;
+            }
+
+            // The tab bar waits for an answer, so a tab that is missing from the list is refused
+            // instead of being ignored.
+            ReportProblem(string.Format("tab '{0}' is not in the tabs list, so it cannot be opened.", _tab));
+            _completion(false);
         });
     }
 
@@ -195,6 +201,11 @@
                 break;
             case MenuType.Bgm:
                 bgmListView.WillShow(completion);
+                break;
+            default:
+                // The value comes from a tab's position, so a surplus tab ends up here.
+                ReportProblem(string.Format("there is no list view at tab position {0}; the tabs must be ordered Costume, Background, Bgm.", (int)menuType));
+                completion(false);
                 break;
         }
     }
@@ -230,11 +241,19 @@
 
     private void OnBackgroundSelected(Asset asset, Action completion)
     {
-        // The texture is loaded lazily from the asset and applied before the list view's
-        // completion is called.
+        // The texture is loaded lazily from the asset. When it arrives, it is applied before the
+        // list view's completion is called; when it does not, the current background stays.
         asset.LazyGetMainAsset<Texture2D>(_texture =>
         {
-            UIUtil.TrySetTexture(backgroundTexture, _texture);
+            if (_texture == null)
+            {
+                ReportProblem(string.Format("background texture '{0}' could not be loaded, so the current background is kept.", FindAssetCode(asset)));
+            }
+            else
+            {
+                UIUtil.TrySetTexture(backgroundTexture, _texture);
+            }
+
             completion();
         });
     }
@@ -246,18 +265,7 @@
         // the costume list, not the ones from the room response.
         characterHelper.Initialize(roomTopResponse.Character, costume, roomTopResponse.Voices, _assets, live2dMainMotions, () =>
         {
-            var voiceAssetCode = roomTopResponse.Character.VoiceAssetCodeDressed;
-            Voice voice = null;
-            // Finds the voice whose asset code matches the character's dressed-voice code; the
-            // first match wins.
-            foreach (var v in roomTopResponse.Voices)
-            {
-                if (v.AssetCode.Equals(voiceAssetCode))
-                {
-                    voice = v;
-                    break;
-                }
-            }
+            var voice = FindDressedVoice();
 
             // ボイスがない場合は再生しない
             if (voice == null)
@@ -277,19 +285,74 @@
     private void OnBgmSelected(Bgm bgm, Action completion)
     {
         // Choosing the list's default BGM returns to the base BGM; any other track is played from
-        // its own asset code.
-        if (bgm.Id != bgmListView.DefaultBgm.Id)
+        // its own asset code. A track that has no code falls back to the base BGM as well, but
+        // that is a data error and is reported.
+        var isDefaultBgm = bgm.Id == bgmListView.DefaultBgm.Id;
+        if (!isDefaultBgm && !string.IsNullOrEmpty(bgm.BgmAssetCode))
         {
             // 室内BGM再生
             CommonAudioPlayer.PlayBGM(bgm.BgmAssetCode, 1f, true);
         }
         else
         {
+            if (!isDefaultBgm)
+            {
+                ReportProblem(string.Format("BGM {0} has no asset code, so the normal BGM is played instead.", bgm.Id));
+            }
+
             // 通常BGM再生
             base.PlayBGM();
         }
 
         completion();
+    }
+
+    /// <summary>
+    /// Finds the voice whose asset code matches the character's dressed-voice code; the first
+    /// match wins. Returns null when there is none, and reports it if the character names a voice
+    /// that the response does not contain.
+    /// </summary>
+    private Voice FindDressedVoice()
+    {
+        var voiceAssetCode = roomTopResponse.Character.VoiceAssetCodeDressed;
+        foreach (var v in roomTopResponse.Voices)
+        {
+            // An entry without an asset code cannot match and must not end the search.
+            if (v.AssetCode != null && v.AssetCode.Equals(voiceAssetCode))
+            {
+                return v;
+            }
+        }
+
+        // A character without a dressed voice is normal, so an empty code is not reported.
+        if (!string.IsNullOrEmpty(voiceAssetCode))
+        {
+            ReportProblem(string.Format("dressed voice '{0}' is not among the room's voices, so no voice is played.", voiceAssetCode));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the code under which the room response holds the asset; used for messages only.
+    /// </summary>
+    private string FindAssetCode(Asset asset)
+    {
+        foreach (var pair in assets)
+        {
+            if (object.ReferenceEquals(pair.Value, asset)) { return pair.Key; }
+        }
+
+        return "(unknown code)";
+    }
+
+    /// <summary>
+    /// Logs a problem the screen can recover from, together with the character it concerns. No
+    /// context object is passed, because a lazy load may finish after this screen is destroyed.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        Debug.LogWarning(string.Format("[CharacterRoom] character {0}: {1}", roomTopResponse.Character.Id, message));
     }
 
 #region Button Event Handler
